PathManager only produces correct routes if waypoints are added from lowest to highest. If a point is added out of order, getPath silently returns a short or wrong route, often just the finish point. Waypoints should be accepted in any order and still give the same route as the ordered case, so spawning code no longer has to register them by height.

Today addPoint just appends to mPoints. Both branches of getPath treat the list as ordered by ascending y. The upward branch stops at the first point above start + DELTA_POS_Y and uses the point before it as the start index. The downward branch scans from the end for the first point below start - DELTA_POS_Y. Nothing enforces that order; only the header comment asks callers to respect it. The spawner probably registers stair positions floor by floor, low to high, so it works for now. But any caller that adds points in another order, or adds a floor below an existing one, gets a broken route and no error.

Take points at y = 2, 0, 1, 3, added in that order, and getPath from y 0.05 to y 2.5. In the first loop the point at index 0 (y 2) is already above 0.15, so startPointIdx becomes -1 and the method returns only the finish point. If the same points were added as 0, 1, 2, 3, the route would be p0, p1, p2, finish, as the comment in getPath describes. The only difference is the order of the addPoint calls.

Sorting inside getPath would also fix this, but it would sort on every query, and path queries probably happen far more often than points are added. I would rather keep the invariant where the list is built. addPoint can find the insertion index with a binary search over mPoints and insert there. This is valid because addPoint and clear are the only members that change mPoints, so the list is always sorted before each insert. The new point goes after every existing point whose y is less than or equal to its own. That makes equal heights keep their insertion order, and a point that is not lower than the last one is appended exactly as before. So callers that already add in ascending order get the same list, and therefore the same routes, as today. getPath itself does not change, and its DELTA_POS_Y handling stays as it is.

With the new addPoint, the 2, 0, 1, 3 sequence is stored as 0, 1, 2, 3, and the query from 0.05 to 2.5 returns p0, p1, p2, finish, the same as the ordered case. Adding to an empty list still works, because the search yields index 0 and the first insert is unaffected. The header comment says points must be added in ascending order, which becomes false, so I will reword it to say the list keeps itself ordered.

A test should add the same points once in ascending order and once shuffled, and check that getPath returns identical routes both ways, in both the upward and downward direction. A second case should add two points at the same y with different x and z and confirm they come back in the order they were added. The existing same-height and single-step checks in the game world tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Singleton that stores waypoints and builds a route between two heights. getPath scans mPoints as
- * if they are ordered by ascending y, so points must be added in that order. It gathers the points
+ * Singleton that stores waypoints and builds a route between two heights. getPath scans mPoints in
+ * ascending y order; addPoint keeps the list in that order (points at the same height stay in the
+ * order they were added), so points may be added in any order. It gathers the points
  * lying strictly between the start and finish heights, plus any point within 0.1 of either end,
  * and always appends the finish point.
  */
@@ -33,7 +34,23 @@
     }
     public void addPoint(Vector3 aPoint)
     {
-        mPoints.Add(aPoint);
+        // Insert after every point that is not higher, so mPoints stays ordered by ascending y
+        // and points at the same height keep the order in which they were added.
+        int low = 0;
+        int high = mPoints.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (mPoints[mid].y <= aPoint.y)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        mPoints.Insert(low, aPoint);
     }
     public List<Vector3> getPath(Vector3 aStartPoint, Vector3 aFinishPoint)
     {
